The OK/Cancel confirmation that guards reading from and writing to a device is written out twice. The factory builds the same message-box lambda twice, differing only in the question. The read and write starters each keep their own copy of the dialog delegate, the "anything but OK means stop" check, and the comment explaining it. If that rule or the message box changes, both copies have to be changed together. I want the confirmation rule and the dialog to be defined once and shared by both operations. Prompts, titles and behaviour must stay exactly as they are.

Reading a device and writing a device follow the same path. The factory picks an action and wraps it in a starter. Each wrapper is built with a lambda that shows a message box with OK and Cancel buttons, titled with Properties.Resources.SystemName. When the starter is asked to begin, it calls the lambda. If the result is anything other than DialogResult.OK it returns at once. Otherwise it hands over to the base progress-bar starter.

The duplication sits in two layers. In SolutionFileServiceFactory, GetWriteToDeviceStarter and GetReadFromDeviceStarter each spell out MessageBox.Show(..., Properties.Resources.SystemName, MessageBoxButtons.OKCancel). Only the first argument differs, ConfirmWriteToDeviceCaption in one and ConfirmReadFromDeviceCaption in the other. In the starter classes, ConfirmableWithProgressBarReadFromDeviceStarter and ConfirmableWithProgressBarWriteToDeviceStarter each declare a private ConfirmDialogFunc property and assign it in the constructor. Each runs the same three steps: call the function, compare against DialogResult.OK, return early. Each also repeats a doc comment that differs only in the words "read" and "write".

The two starters cannot share a base class, because one derives from WithProgressBarReadFromDeviceStarter and the other from WithProgressBarWriteToDeviceStarter. A common generic base is not possible without touching those types, and they live elsewhere. What they can share is a small collaborator that owns the rule. So I introduce a tiny class holding the Func<DialogResult>, with one method that shows the dialog and reports whether the answer was OK. Each starter keeps that object instead of the raw delegate. Its override shrinks to one guard followed by the base call. The rule "any result other than OK, including closing the box, counts as a refusal" then lives in one doc comment on that class. The starters' comments can point to it instead of restating it.

For the message box I add a private static helper in SolutionFileServiceFactory. It takes the question text and returns the lambda, so both starter-building methods pass their constant to it. I keep it in the factory rather than in the new confirmation class. The confirmation class should not know about MessageBox. Right now its only input is a function, which keeps it usable with any dialog or with a stub in a test. The factory already owns the two caption constants and the choice of SystemName as the title, so the helper belongs beside them.

I keep the starters' constructor signatures as they are, still taking a Func<DialogResult>. The constructor wraps it in the new confirmation object itself. Code that builds these starters with its own function, such as a test passing a delegate that returns a fixed result, keeps compiling and behaves the same. Changing the constructors to take the new type would save nothing. It would only push the wrapping out to every caller.

The property name changes from ConfirmDialogFunc to a Confirmation object, but the property is private in both classes, so nothing outside depends on it. The overridden method names StartReadfromDevice and StartWriteToDevice stay untouched, including the odd casing in the read one. The base classes probably declare them virtual with exactly those names.

Behaviour should not move at all, so I check it with concrete cases. Suppose a user triggers a read, and the box shows "read settings from device before save file.Is that OK?" titled with SystemName. The user presses Cancel. Today ConfirmDialogFunc returns DialogResult.Cancel, the inequality with OK holds, and the method returns without calling base.StartReadfromDevice. After the refactor the confirmation calls the same lambda, gets Cancel, and IsConfirmed returns false. The guard returns, and again no progress bar appears. If the user presses OK on the write prompt "Do you want to apply settings to device from file?", today the comparison fails and base.StartWriteToDevice(id) runs with the same id. After the refactor IsConfirmed returns true and the same base call runs with the same id.

Closing the box with the window's close button on an OKCancel message box yields DialogResult.Cancel. Both the old and new code treat that as a refusal, because both test only for equality with OK. The new class states this in its comment so the case stays documented. Any other value a custom function might return, such as DialogResult.None, also counts as a refusal in both versions.

The dialog is still shown each time a start is requested, not once at construction. The helper returns a lambda, and the lambda is evaluated inside IsConfirmed on every call, just as ConfirmDialogFunc was evaluated inside each override. The captured parameter is the caption string passed in. Both callers pass compile-time constants, so the text shown is exactly the text shown today. The title is still read from Properties.Resources.SystemName each time the lambda runs, as before.

The order of operations in the overrides is unchanged: confirm first, then delegate to base, and nothing happens in between. The class-level comment on SolutionFileServiceFactory says the starters ask for OK/Cancel confirmation before any progress bar is shown. That stays true, since the base call that presumably shows the progress bar still comes only after confirmation. The starters' own doc comments must be reworded, since the explanation moves to the new class. I make sure the new wording still says that a refusal skips the operation and shows no progress bar.

I considered a static helper method taking the delegate and returning a bool, instead of a small class. That would leave the ConfirmDialogFunc property and its assignment duplicated in both starters, and it gives the rule no natural home for its documentation. A class that holds the function and answers one question removes both the stored delegate and the comparison from the starters. It also costs only a few lines.

While here I looked for other repetition in this file. GetConfigurationController repeats webAppObject.SolutionDevicesSettingsRepository many times. OptionConnectorGroupQueryFactory builds its own DeviceQuery over the same repository. Tidying those is a separate concern, and sharing the DeviceQuery instance could change behaviour if it holds state, so I leave them alone. The unused-looking TryRegisterPort also stays.

A test should pin down the rule on the new class directly. A function returning DialogResult.OK should give true. Functions returning Cancel and None should give false, and the function should be invoked once per IsConfirmed call. For the starters, a test could pass a delegate that returns Cancel and check that the base action never starts. That probably needs the read or write action to be observable, which still has to be checked against how ReadFromDeviceAction and WriteToDeviceAction are built. A second test with OK should show the start going through with the given id.

No new using directives are needed. Func comes from System and DialogResult from System.Windows.Forms, and both are already imported. The new class sits in the same namespace, next to the two starters that use it, and is internal like them. The rest of the file, including ApplicationInitializer and ConfigurationFormStarter, is not involved.

@@ -213,8 +213,7 @@
         private static ConfirmableWithProgressBarWriteToDeviceStarter GetWriteToDeviceStarter(WebAppObject webAppObject)
         {
             var writeToDeviceAction = WriteToDeviceActionFactory.Create(webAppObject);
-            var writeStarter = new ConfirmableWithProgressBarWriteToDeviceStarter(writeToDeviceAction, () => 
-                MessageBox.Show(ConfirmWriteToDeviceCaption, Properties.Resources.SystemName, MessageBoxButtons.OKCancel));
+            var writeStarter = new ConfirmableWithProgressBarWriteToDeviceStarter(writeToDeviceAction, CreateConfirmDialogFunc(ConfirmWriteToDeviceCaption));
             return writeStarter;
         }
 
@@ -224,31 +223,59 @@
             // the instance container used elsewhere.
             var dependency = (VideoAreaDesignService)webAppObject.GetProductAndKeyPairsDependency(typeof(VideoAreaDesignService));
             var action = new ReadFromDeviceAction(webAppObject.SolutionDevicesSettingsRepository, webAppObject.Dispatcher, dependency);
-            var starter = new ConfirmableWithProgressBarReadFromDeviceStarter(action, () =>
-                MessageBox.Show(ConfirmReadFromDeviceCaption, Properties.Resources.SystemName, MessageBoxButtons.OKCancel));
+            var starter = new ConfirmableWithProgressBarReadFromDeviceStarter(action, CreateConfirmDialogFunc(ConfirmReadFromDeviceCaption));
             return starter;
         }
 
-
+        /// <summary>
+        /// Both starters ask with the same OK/Cancel message box titled with the system name;
+        /// only the question differs.
+        /// </summary>
+        private static Func<DialogResult> CreateConfirmDialogFunc(string message)
+        {
+            return () => MessageBox.Show(message, Properties.Resources.SystemName, MessageBoxButtons.OKCancel);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Asks the user an OK/Cancel question before a device operation starts. Any result other
+    /// than OK, including closing the box, counts as a refusal. The dialog is shown again on
+    /// every call.
+    /// </summary>
+    class OkCancelConfirmation
+    {
+        private Func<DialogResult> ConfirmDialogFunc { get; set; }
+
+        public OkCancelConfirmation(Func<DialogResult> confirmDialogFunc)
+        {
+            ConfirmDialogFunc = confirmDialogFunc;
+        }
+
+        public bool IsConfirmed()
+        {
+            var result = ConfirmDialogFunc();
+            return result == DialogResult.OK;
+        }
     }
 
     class ConfirmableWithProgressBarReadFromDeviceStarter : WithProgressBarReadFromDeviceStarter
     {
-        private Func<DialogResult> ConfirmDialogFunc { get; set; }
+        private OkCancelConfirmation Confirmation { get; set; }
 
         public ConfirmableWithProgressBarReadFromDeviceStarter(ReadFromDeviceAction readFromDeviceAction, Func<DialogResult> confirmDialogFunc) : base(readFromDeviceAction)
         {
-            ConfirmDialogFunc = confirmDialogFunc;
-        }
-
-        /// <summary>
-        /// Any result other than OK, including closing the box, skips the read entirely and shows
-        /// no progress bar.
+            Confirmation = new OkCancelConfirmation(confirmDialogFunc);
+        }
+
+        /// <summary>
+        /// Without confirmation (see <see cref="OkCancelConfirmation"/>) the read is skipped
+        /// entirely and no progress bar is shown.
         /// </summary>
         public override void StartReadfromDevice(string id)
         {
-            var result = ConfirmDialogFunc();
-            if (result != DialogResult.OK)
+            if (!Confirmation.IsConfirmed())
             {
                 return;
             }
@@ -261,21 +288,20 @@
 
     class ConfirmableWithProgressBarWriteToDeviceStarter : WithProgressBarWriteToDeviceStarter
     {
-        private Func<DialogResult> ConfirmDialogFunc { get; set; }
+        private OkCancelConfirmation Confirmation { get; set; }
 
         public ConfirmableWithProgressBarWriteToDeviceStarter(WriteToDeviceAction writeToDeviceAction, Func<DialogResult> confirmDialogFunc) : base(writeToDeviceAction)
         {
-            ConfirmDialogFunc = confirmDialogFunc;
-        }
-
-        /// <summary>
-        /// Any result other than OK, including closing the box, skips the write entirely and shows
-        /// no progress bar.
+            Confirmation = new OkCancelConfirmation(confirmDialogFunc);
+        }
+
+        /// <summary>
+        /// Without confirmation (see <see cref="OkCancelConfirmation"/>) the write is skipped
+        /// entirely and no progress bar is shown.
         /// </summary>
         public override void StartWriteToDevice(string id)
         {
-            var result = ConfirmDialogFunc();
-            if (result != DialogResult.OK)
+            if (!Confirmation.IsConfirmed())
             {
                 return;
             }
